The slide animation in BackgroundColorPicker.Update repeats itself: the rising and sinking branches each compute the frame offset and then shift the strip and every button with their own loop. The two should share one way of moving the strip and its buttons together, so they cannot drift apart.

Update has two animation branches. The rising one computes mMoveVelocity * timeElapsed.AsSeconds(), subtracts it from mBackgroundColorPicker.Position and then loops over mColorsButton subtracting it from each button. The sinking one computes the same product, adds it to the strip and loops over the buttons adding it. The comment on mMoveVelocity says Update subtracts it to rise and adds it to sink, and that is the whole difference between the two copies. Because the offset is applied in two places, a later change to how buttons follow the strip, such as moving more child elements, has to be made twice. If one copy is missed, the buttons slide off the strip in one direction only.

I want one private helper that takes an offset and applies it to the strip and to every button. I also want the offset computed once at the top of Update. The rising branch then passes the negated offset and the sinking branch passes it as it is. I could reuse the Position setter, but it moves only the sprite, and it is public surface that other code may rely on, so I leave it alone. Negating the vector uses the unary minus that Vector2f already provides, and p + (-o) gives exactly the same float as p - o.

The snapping stays exactly as it is. When the strip reaches its top or bottom line, only the strip's Y is clamped and the buttons keep their unclamped offset. I am not touching that, so any behaviour around overshoot stays the same. Computing the offset on frames where no animation runs costs one multiplication and has no side effects.

For an example, take 0.016 seconds at 500 pixels per second, which gives an offset of (0, 8). With the strip at y = 600, rising moves it to 592 and every button up by 8 today, and the helper given (0, -8) gives the same 592. Sinking from 592 returns it to 600 in both versions. A test should check that after a rise frame and after a sink frame every button's position minus the strip's position is unchanged.

@@ -102,14 +102,10 @@
         }
         public void Update(Time timeElapsed)
         {
+            var offset = mMoveVelocity * timeElapsed.AsSeconds();
             if (mIsPlayingMoveAnimation && !mIsFullyUp)
             {
-                var offset = mMoveVelocity * timeElapsed.AsSeconds();
-                mBackgroundColorPicker.Position -= offset;
-                foreach (var button in mColorsButton)
-                {
-                    button.Position -= offset;
-                }
+                MoveBy(-offset);
                 // Rising ends when the top reaches window height minus texture height, so the
                 // whole texture is visible; only the strip is snapped to that line, and the return
                 // skips the hover check and button updates for this frame.
@@ -125,12 +121,7 @@
             }
             else if (mIsPlayingMoveAnimation && mIsFullyUp)
             {
-                var offset = mMoveVelocity * timeElapsed.AsSeconds();
-                mBackgroundColorPicker.Position += offset;
-                foreach (var button in mColorsButton)
-                {
-                    button.Position += offset;
-                }
+                MoveBy(offset);
                 // Sinking ends at window height minus a fifth of the texture height, the same
                 // resting line the constructor uses.
                 var y = mBackgroundColorPicker.Texture.Size.Y / 5;
@@ -165,5 +156,18 @@
                 button.Update(timeElapsed);
             }
         }
+
+        /// <summary>
+        /// Shifts the strip and all of its buttons by the same offset so the buttons stay in place
+        /// on it.
+        /// </summary>
+        private void MoveBy(Vector2f offset)
+        {
+            mBackgroundColorPicker.Position += offset;
+            foreach (var button in mColorsButton)
+            {
+                button.Position += offset;
+            }
+        }
     }
 }
